The developer panel offers only the Slow, Wave and Fast speed presets, and each of them moves up and down at the same speed. There is no way to try movement that climbs faster than it falls, or the other way round, without editing the scene builder. Add two such presets to the panel, below the existing ones and in the same column.

Today `BuildDevTools` makes the speed presets with three `SpeedPreset` calls. Each call hard-codes its own y position (-600, -660, -720) at x -470, together with its horizontal, up and down speeds. All three presets pass equal up and down values: 3/3, 4/4 and 6/6. So `VerticalUp` and `VerticalDown` on the component are always set to the same number. The panel never exercises the case the component exists to support, where the line rises and falls at different rates. The header comment also counts exactly "three speed preset buttons".

I want two more presets with unequal vertical speeds. Climb uses horizontal 6, up 6 and down 3. Dive uses horizontal 6, up 3 and down 6. Both keep Wave's horizontal speed so that only the vertical asymmetry differs from the familiar preset. I could add two more literal calls at -780 and -840. That would mean another pair of hand-computed y values, and every later preset would repeat that arithmetic. I would rather describe the presets once, as a small table of name and speeds. `BuildDevTools` then loops over that table and derives each y position from its index, the same way the sound preset loop already places TrackA and TrackB at `-600 - i * 60`. This keeps the layout rule in one spot and makes the order of the table the order on screen.

The existing presets must come out exactly as before. With the new lines, Slow is index 0 at y -600 with 4/3/3. Wave is index 1 at -660 with 6/4/4. Fast is index 2 at -720 with 9/6/6. These are the same names, positions and speeds that the three calls produce today. Climb lands at index 3, y -780. Dive lands at index 4, y -840. Object names stay equal to the preset names, and `SpeedPreset` still upper-cases them for the caption, giving "CLIMB" and "DIVE". Wave keeps its name and place. Whatever makes it the preset applied at start probably keys on that, so it should be unaffected, though that still has to be checked against the component. The new buttons lie lower in the left column. I should look at the built scene to confirm they clear the dev string text placed around y -880.

The table is a static readonly array of named tuples on the partial `SceneBuilder`. I'm calling it `DevSpeedPresets` so it cannot be confused with the `SpeedPreset` method or component type. `SpeedPreset` itself keeps its signature, colours and vertical limit of `2 * ViewHalfHeight`, so every preset still shares the full-height limit. The comments need mending. The header should say five speed preset buttons. The comment above the presets should describe the index-based stacking and mention an asymmetric example alongside Fast.

A test of the built scene should pin down five speed preset objects named Slow, Wave, Fast, Climb and Dive. It should check that Climb has `VerticalUp` 6 and `VerticalDown` 3, and that Dive is the reverse. It should also check that Fast still sits at y -720 with 9/6/6, so the loop provably preserves the old layout.

@@ -1,5 +1,5 @@
 /*
- * Builds the developer overlay canvas under Interface: a DevString with its text, three speed
+ * Builds the developer overlay canvas under Interface: a DevString with its text, five speed
  * preset buttons, four live readouts, two sound preset buttons and an ads test button. SpeedPreset
  * turns a button into a speed preset with horizontal and vertical speeds, and a vertical limit
  * taken from the view height. Colors supplies the same four colours to both kinds of preset
@@ -35,12 +35,14 @@
             devString.ShowScore = true;
             devString.UIText = Txt("Dev String", ui, -240, -880, "", 600, 60);
 
-            // The presets stack 60 units apart at x -470, and the last three arguments are
-            // horizontal, up and down speed: Fast, for example, moves 9 horizontally and 6 up or
-            // down.
-            SpeedPreset("Slow", ui, -470, -600, 4, 3, 3);
-            SpeedPreset("Wave", ui, -470, -660, 6, 4, 4);
-            SpeedPreset("Fast", ui, -470, -720, 9, 6, 6);
+            // The presets stack 60 units apart at x -470 from y -600, in DevSpeedPresets order, and
+            // their speeds are horizontal, up and down: Fast, for example, moves 9 horizontally and
+            // 6 up or down, while Climb rises at 6 and falls at 3.
+            for (int i = 0; i < DevSpeedPresets.Length; i++)
+            {
+                var speeds = DevSpeedPresets[i];
+                SpeedPreset(speeds.Name, ui, -470, -600 - i * 60, speeds.Horizontal, speeds.Up, speeds.Down);
+            }
             Make<UIPlayerSpeed>("UIPlayerSpeed", ui).Text = Txt("Player Speed", ui, -300, -500, "", 400, 120);
             Make<UICurrentPreset>("UICurrentPreset", ui).Text = Txt("Current Preset", ui, -300, -420, "", 400, 60);
             Make<UICurrentPlayerColorModel>("UICurrentPlayerColorModel", ui).Text = Txt("Player Color Mode", ui, -300, -380, "", 400, 60);
@@ -63,6 +65,20 @@
             // TrackB.
             Button("AdsTest", ui, -300, -720, "ADS TEST", 100, 50).gameObject.AddComponent<AdsTest>();
         }
+
+        /// <summary>
+        /// Speed presets in panel order, top to bottom: name, then horizontal, up and down speed.
+        /// Slow, Wave and Fast move up and down alike; Climb and Dive do not, so asymmetric vertical
+        /// movement can be tried from the panel too.
+        /// </summary>
+        private static readonly (string Name, float Horizontal, float Up, float Down)[] DevSpeedPresets =
+        {
+            ("Slow", 4, 3, 3),
+            ("Wave", 6, 4, 4),
+            ("Fast", 9, 6, 6),
+            ("Climb", 6, 6, 3),
+            ("Dive", 6, 3, 6),
+        };
 
         /// <summary>
         /// A speed preset button; its object name is the preset's name. Speeds are units a second;
